Closing a PostgreSQL CLI connection that went through an SSH tunnel leaves its state inconsistent. Settings still gives the local address and port of the tunnel that has just been shut down, so anything that reads it after closing, including a second open, starts from a dead endpoint. If shutting the tunnel down fails, the connection also keeps reporting itself as open although the tunnel has been given up. After a close, successful or not, the connection should report itself closed and expose the settings it was created with, and reopening should start from those settings.

The state of an open connection is spread over three members that are written at different moments. OpenSshTunnelAsync assigns _sshTunnel, then replaces Settings with a copy whose Host is 127.0.0.1 and whose Port is the tunnel's local port, and only afterwards does OpenAsync set IsOpened to true. On the way back, CloseSshTunnel clears _sshTunnel and CloseAsync sets IsOpened to false. Nothing touches Settings on that path, so one of the three never returns to where it started.

The direct consequence is that a closed connection describes an endpoint that no longer exists. Commands take the password, encoding and database from Connection.Settings, and they very probably take the host and port from the same object. A command built after the close would therefore aim at a local port that nobody serves, or that some unrelated process has picked up since. The resulting connection error would say nothing about the real cause.

Reopening is shaky for the same reason. The present OpenSshTunnelAsync decides whether a tunnel is needed by looking at Settings.SshTunnelSettings, and on a second open Settings is the copy left by the first. Whether that works depends on what the PgSqlSourceSettings copy constructor carries over, which I would have to check. If it keeps the tunnel settings, a second copy is made from the first copy; if it drops them, the second open succeeds without any tunnel. Neither is something this class should depend on when the settings it was given are the right starting point.

The second fault is in the order of the two statements in CloseAsync. CloseSshTunnel empties the field before it calls Dispose, which is sensible, but if Dispose throws, the exception leaves CloseAsync before IsOpened = false is reached. The connection then has no tunnel, claims to be open and keeps the tunnel's address in Settings. The next OpenAsync sees IsOpened and returns without doing anything. Only another CloseAsync would clear the flag, and a caller has little reason to try one.

The smallest repair would be to remember the original settings, assign them back inside CloseSshTunnel and move IsOpened = false above it. That fixes both symptoms, but it leaves three fields which every path has to keep in step by hand, and that is how the gap arose. I prefer to make the inconsistent combinations impossible to express. One private Session object holds the settings in effect together with the tunnel behind them, and a single _session field says whether there is one.

With that in place, IsOpened becomes a test of whether _session is not null, and Settings becomes the session's settings or, with no session, _configuredSettings. Both keep their names, types and public getters. Only the private setters go away, and they matter to this class alone. The binary selector, the commands and the objects handler only read Settings, so they compile as before and get the same values while the connection is open.

CreateSessionAsync takes over from OpenSshTunnelAsync and always reads _configuredSettings. Without tunnel settings it returns a session with those same settings and a null tunnel, so a direct connection opens exactly as it does now and exposes the same settings object as before. With tunnel settings but no manager it throws the same DevException with the same text. Otherwise it creates the tunnel and builds the copy with the local host and port.

Cleaning up after a failed open needs some thought, because the catch block in OpenAsync currently does that through the field. The new method keeps the tunnel in a local variable, so it has to release it itself if building the copy fails. I put a try around that part, dispose the tunnel in the catch and rethrow. If CreateOutgoingTunnelAsync itself throws, no tunnel has been handed over and there is nothing to release. OpenAsync then needs no catch at all, since _session is assigned only from a completed call; its finally still releases the semaphore.

On closing, CloseSession takes the session into a local variable, sets _session to null and only then disposes the tunnel. From that point the connection counts as closed whatever Dispose does, and any exception still reaches the caller of CloseAsync just as today. It also means that Settings stops pointing at the local port before the port goes away, not after. I drop Interlocked.Exchange, because the only caller is CloseAsync, and the header comment states that opening and closing happen behind a one-slot semaphore.

Take settings with Host db1, Port 5432 and a configured tunnel that gets local port 50211. While open, Settings shows 127.0.0.1 and 50211 under both the present and the new lines. After CloseAsync, the present lines still show 127.0.0.1 and 50211, whereas the new ones show db1 and 5432. If a second open gets port 50377, the present lines derive the result from the 50211 copy; the new lines derive it from the db1 settings and show 127.0.0.1 and 50377.

Now take the same connection with a tunnel whose Dispose throws. Under the present lines CloseAsync throws, IsOpened stays true, Port stays 50211, and a following OpenAsync returns early with no tunnel behind it. Under the new lines CloseAsync throws the same exception, but IsOpened is false and Port is 5432, so a following OpenAsync really does ask the tunnel manager for a new tunnel.

One effect that a caller could notice is that Settings now changes on close. Code that holds on to the connection and reads Settings after disposing it would see the configured host where it used to see 127.0.0.1. That is the point of the work, and I think nobody can rightly want the address of a closed tunnel. A caller that stored the Settings object in its own variable while the connection was open still has that copy, which the class does not alter.

I leave the cached server version alone. The header says that it is fetched once and then kept, and since every reopen now goes back to the same configured settings, the record still describes the same target. I also keep the log messages for opening and closing as they are, including the tunnel messages that appear only when a tunnel exists. The header comment does have to change, because it says that opening replaces Settings and is silent about what follows a close.

Tests should use a fake tunnel manager that hands out a different port on each call and a disposable that can be told to throw. They should pin down that Settings is the very object passed in before the first open and after a close, that a reopen passes on the original tunnel settings and picks up the new port, and that a throwing Dispose surfaces from CloseAsync while leaving IsOpened false. One more case should have the manager throw during OpenAsync and check that the connection is still closed, with its configured settings, and can be opened on the next attempt.

@@ -2,10 +2,12 @@
  * Holds the settings, working folder and temporary-object handler shared by PostgreSQL CLI
  * commands, and keeps an SSH tunnel open while the connection is open if one is configured.
  * OpenAsync and CloseAsync check the state both before and after taking a one-slot semaphore, so
- * concurrent callers open or close the tunnel only once. Opening a tunnel replaces Settings with a
- * copy aimed at the tunnel's local end, and later commands read that copy. The server version
- * record is fetched once by a SQL query and then cached. Disposal closes the connection and logs
- * failures instead of throwing them.
+ * concurrent callers open or close the tunnel only once. An open connection is represented by one
+ * session object that pairs the settings in effect with the tunnel behind them. While a tunnel is
+ * open, Settings is a copy aimed at the tunnel's local end; before opening and after closing it is
+ * the settings object the connection was created with. The server version record is fetched once by
+ * a SQL query and then cached. Disposal closes the connection and logs failures instead of throwing
+ * them.
  */
 using Tortevik.Common;
 using Tortevik.Ssh.Common;
@@ -23,21 +25,32 @@
     /// </summary>
     private readonly SemaphoreSlim _syncRoot = new(1, 1);
     private readonly ISshTunnelManager? _sshTunnelManager;
-    private IDisposable? _sshTunnel;
+    /// <summary>
+    /// Settings the connection was created with. Every open starts from them.
+    /// </summary>
+    private readonly IPgSqlSettings _configuredSettings;
+    /// <summary>
+    /// State of the open connection, or null while the connection is closed.
+    /// </summary>
+    private Session? _session;
     private readonly ILogger? _logger;
     private PgSqlVersionRecord? _pgSqlVersionRecord;
     public PgSqlConnection(IPgSqlSettings settings, string workingFolder, ITemporaryObjectsHandler temporaryObjectsHandler, ISshTunnelManager? sshTunnelManager, ILogger? logger)
     {
-        Settings = settings;
+        _configuredSettings = settings;
         WorkingFolder = workingFolder;
         TemporaryObjectsHandler = temporaryObjectsHandler;
         _sshTunnelManager = sshTunnelManager;
         _logger = logger;
     }
 
-    public IPgSqlSettings Settings { get; private set; }
+    /// <summary>
+    /// Settings to connect with at this moment: those of the open session, which lead to the SSH
+    /// tunnel if there is one, or the configured settings while the connection is closed.
+    /// </summary>
+    public IPgSqlSettings Settings => _session?.Settings ?? _configuredSettings;
     public string WorkingFolder { get; }
-    public bool IsOpened { get; private set; }
+    public bool IsOpened => _session is not null;
 
     public ITemporaryObjectsHandler TemporaryObjectsHandler { get; }
 
@@ -63,16 +76,10 @@
                 return;
             }
 
-            await OpenSshTunnelAsync(cancellationToken).ConfigureAwait(false);
-            IsOpened = true;
+            // Only a complete session is assigned. CreateSessionAsync releases its own tunnel when
+            // it fails, so a failed open leaves the connection closed with its configured settings.
+            _session = await CreateSessionAsync(cancellationToken).ConfigureAwait(false);
             _logger?.LogDebug("PostgreSQL CLI connection opened.");
-        }
-        catch
-        {
-            // A failed open leaves no tunnel behind. The exception still propagates, and the
-            // semaphore is released in finally.
-            CloseSshTunnel();
-            throw;
         }
         finally
         {
@@ -93,8 +100,7 @@
                 if (IsOpened)
                 {
                     _logger?.LogDebug("Close PostgreSQL CLI connection.");
-                    CloseSshTunnel();
-                    IsOpened = false;
+                    CloseSession();
                     _logger?.LogDebug("PostgreSQL CLI connection closed.");
                 }
                 else
@@ -113,30 +119,59 @@
         }
     }
 
-    private async Task<bool> OpenSshTunnelAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds the state of an open connection from the configured settings, establishing the SSH
+    /// tunnel if one is configured. Does not change the connection itself.
+    /// </summary>
+    private async Task<Session> CreateSessionAsync(CancellationToken cancellationToken)
     {
         // Without tunnel settings the programs connect directly, and opening still succeeds.
-        if (Settings.SshTunnelSettings is null) return false;
+        if (_configuredSettings.SshTunnelSettings is null) return new Session(_configuredSettings, null);
 
         if (_sshTunnelManager is null) throw new DevException("Can't establish SSH tunnel connection. SSH tunnel manager is not set.");
 
         _logger?.LogDebug("Establishing SSH tunnel connection.");
-        (_sshTunnel, var localPort) = await _sshTunnelManager.CreateOutgoingTunnelAsync(Settings.SshTunnelSettings, cancellationToken).ConfigureAwait(false);
-        Settings = new PgSqlObjectsHandler.PgSqlSourceSettings(Settings) { Host = "127.0.0.1", Port = localPort }; // the programs connect to the tunnel's local end
-        _logger?.LogDebug("SSH tunnel connection established.");
-        return true;
-    }
-
-    private bool CloseSshTunnel()
-    {
-        if (_sshTunnel is null) return false;
+        (IDisposable? sshTunnel, var localPort) = await _sshTunnelManager.CreateOutgoingTunnelAsync(_configuredSettings.SshTunnelSettings, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The programs connect to the tunnel's local end.
+            var tunnelSettings = new PgSqlObjectsHandler.PgSqlSourceSettings(_configuredSettings) { Host = "127.0.0.1", Port = localPort };
+            _logger?.LogDebug("SSH tunnel connection established.");
+            return new Session(tunnelSettings, sshTunnel);
+        }
+        catch
+        {
+            // No session owns the tunnel yet, so it has to be released here.
+            sshTunnel?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current session, if any. Must be called with the lock held.
+    /// </summary>
+    private void CloseSession()
+    {
+        // The session is detached before its tunnel is disposed. Even if Dispose throws, the
+        // connection is closed and Settings no longer points at the tunnel.
+        var session = _session;
+        _session = null;
+
+        if (session?.SshTunnel is null) return;
 
         _logger?.LogDebug("Closing SSH tunnel connection.");
-        // The field is cleared before Dispose, so a second call finds null and returns false
-        // instead of disposing again.
-        Interlocked.Exchange(ref _sshTunnel, null)?.Dispose();
+        session.SshTunnel.Dispose();
         _logger?.LogDebug("SSH tunnel connection closed.");
-        return true;
+    }
+
+    /// <summary>
+    /// State that exists only while the connection is open: the settings in effect and the SSH
+    /// tunnel they lead to, or null for a direct connection.
+    /// </summary>
+    private sealed class Session(IPgSqlSettings settings, IDisposable? sshTunnel)
+    {
+        public IPgSqlSettings Settings { get; } = settings;
+        public IDisposable? SshTunnel { get; } = sshTunnel;
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "<Pending>")]
